The prompt code repeats small rules that have to agree. The check that decides between English and Chinese is written out in six members. The labels for an unnamed user and an unnamed remote side appear once where speakers are resolved and again in the transcript heading that explains them, held together only by a comment asking for both to be changed. Trimming a name and treating a blank one as absent is also done twice. Each rule should be stated once so the copies cannot drift apart. All generated prompt text must stay exactly as it is.

The prompt is assembled by several members that each decide the language for themselves. `FullMinutes`, `BriefMinutes`, `Speaker`, `Material`, `Render` and `Header` all compare `language` with "en" directly. The comment above `FullMinutes` says that only the exact string counts and that "EN" or null gets Chinese, but it sits on one of six places that follow the rule. If somebody relaxes the comparison in one of them, the model could receive English instructions above a Chinese heading, and nothing in the code would object.

The speaker labels are the more awkward case, because the dependency is semantic. `Speaker` returns "Me" or "我" for an unnamed microphone and starts from "Remote" or "对方" for the other side. `Material` then tells the model what those very words mean, with the words typed again inside the heading. The comment there asks the next person to change them together. If only one side changes, the heading explains a label that no transcript line carries, and the labels that do appear go unexplained. That would be a quiet loss of quality rather than a failure.

The third repetition is about names. `Header` turns a null attendee into an empty string, trims it through `MinutesText.TrimSpaces` and filters out what is empty. `Name` checks for null, trims through the same helper and returns null for an empty result. Both express one idea, that a blank name is a name nobody gave, in two shapes.

I want one private predicate for the language, one small function for each bare label, and one function that cleans a name. The existing explanation of the exact match then sits on the predicate, where it covers every caller. The heading interpolates the two labels, so it cannot disagree with `Speaker`, and the comment can explain the link instead of asking for discipline. These helpers stay private because callers only need the finished strings.

A larger option is a per-language object holding every phrase, with one instance for English and one for Chinese. I decide against it. Most phrases have a single use, and the heading would need the labels fed into it anyway, through a format template or a second set of constants. It would move a lot of text to remove little repetition. Likewise I do not try to merge the two minutes layouts; only their language check is in question here, and their wording is best left alone.

The named microphone form keeps its own suffix. In English it is " (me)" in lower case, which is not the bare label "Me", so deriving one from the other would need a case rule for English alone. The ternary in `Speaker` therefore still picks between the two suffixes, and only the bare label comes from the shared function. The same holds for the numbered remote form, which keeps appending "·" and the number to whatever the remote label is.

Two examples show that the text holds. For an unnamed remote speaker "2" with language "en", the present lines set `who` to "Remote" and return "Remote·2"; the new lines obtain "Remote" from the label function and return the same, while the heading still reads "Remote" in quotes as the other side of the call. With language "EN", the comparison fails both before and after, so an unnamed microphone line gives "我" and the heading names 「对方」 and 「我」 as it does now.

For names, take the attendees " Chair ", null, a string of spaces, and "Chair", in English. Assuming `TrimSpaces` strips the outer spaces as its name suggests, the present code yields "Chair, Chair" after the attendee heading. The new code maps the null and the blank entry to null, and `OfType<string>()` drops them, which leaves the same two names in the same order. Duplicates survive because nothing here removes them. `OfType` also gives a list of non-null strings without a suppression operator.

One path does change internally. A null value in the names dictionary returns null today before any trimming, whereas the shared function trims an empty string first and then returns null. `Header` already passes an empty string to `TrimSpaces` for null attendees, so this asks nothing new of that helper. A null dictionary and a missing key still leave early in `Name`, and the callers' fallback to the default label is untouched.

`SummaryService` measures rendered lines by the length of `Render`'s result when it groups them, so the separator there has to stay ": " or "：" to the character, and it does. Tests should pin the complete heading in both languages, the bare, named and numbered speaker forms, and the "EN" case landing on Chinese throughout. A further test with null, blank and duplicate attendees would fix the name rule, and one with a blank "mic" entry would show that `Speaker` follows it too.

@@ -31,7 +31,15 @@
     /// Only the exact string "en" picks English; any other value, including "EN" or null, gets the
     /// Chinese text.
     /// </summary>
-    private static string FullMinutes(string language) => language == "en"
+    private static bool IsEnglish(string language) => language == "en";
+
+    /// What the user's own lines are labelled with when the user gave no name.
+    private static string MeLabel(string language) => IsEnglish(language) ? "Me" : "我";
+
+    /// What the other side's lines are labelled with when nobody named it.
+    private static string RemoteLabel(string language) => IsEnglish(language) ? "Remote" : "对方";
+
+    private static string FullMinutes(string language) => IsEnglish(language)
         ? Text(
             "Based on the meeting transcript, write detailed meeting minutes in English. Someone who was not in the meeting should be able to tell from them what was discussed, what was decided and why.",
             "The first line must be \"Title: \" followed by a title for the meeting of at most 8 words (the subject, no date, no quotes), then an empty line.",
@@ -79,7 +87,7 @@
             "",
             "不要寒暄，不要总结语。");
 
-    private static string BriefMinutes(string language) => language == "en"
+    private static string BriefMinutes(string language) => IsEnglish(language)
         ? Text(
             "Based on the meeting transcript, write meeting minutes in concise English.",
             "The first line must be \"Title: \" followed by a title for the meeting of at most 8 words (the subject, no date, no quotes), then an empty line.",
@@ -106,15 +114,16 @@
     public static string Speaker(bool isMic, string? speaker,
         IReadOnlyDictionary<string, string?> names, string language)
     {
-        bool en = language == "en";
         if (isMic)
         {
             string? mine = Name("mic", names);
             // With "Lin" under "mic" this gives "Lin (me)" in English and "Lin（我）" with full-width
             // brackets otherwise; the speaker argument is never read for mic lines.
-            return mine is null ? (en ? "Me" : "我") : (en ? $"{mine} (me)" : $"{mine}（我）");
+            if (mine is null)
+                return MeLabel(language);
+            return IsEnglish(language) ? $"{mine} (me)" : $"{mine}（我）";
         }
-        string who = en ? "Remote" : "对方";
+        string who = RemoteLabel(language);
         // An unnumbered remote line uses the "system" name; a numbered one uses "system#N" and,
         // left unnamed, becomes e.g. "Remote·2". A named numbered speaker shows only the name,
         // without the number.
@@ -126,15 +135,16 @@
     /// The prompt plus the material: the user's notes first, then the transcript exactly as it reads on screen.
     public static string Material(IEnumerable<Line> lines, string notes, IEnumerable<string> attendees, string language)
     {
-        bool en = language == "en";
         // Notes and attendees come before the transcript heading; a non-empty header ends in a
         // blank line, while an empty one leaves the heading first.
         StringBuilder material = new(Header(notes, attendees, language));
-        // The labels named here match the ones Speaker produces, "Remote"/"Me" and 「对方」/「我」, so
-        // change them together.
-        material.Append(en
-            ? "Meeting transcript (each line starts with [HH:mm:ss], then the speaker; \"Remote\" is the other side of the call, \"Me\" is the user):\n"
-            : "会议转写（每行开头 [HH:mm:ss] 为时间戳，其后是说话人；「对方」是会议另一端的人，「我」是本人）：\n");
+        // The heading explains the labels Speaker gives to sides nobody named, so both take them
+        // from the same place.
+        string remote = RemoteLabel(language);
+        string me = MeLabel(language);
+        material.Append(IsEnglish(language)
+            ? $"Meeting transcript (each line starts with [HH:mm:ss], then the speaker; \"{remote}\" is the other side of the call, \"{me}\" is the user):\n"
+            : $"会议转写（每行开头 [HH:mm:ss] 为时间戳，其后是说话人；「{remote}」是会议另一端的人，「{me}」是本人）：\n");
         // Lines are joined with "\n" and no trailing newline; with no lines the material ends
         // right after the heading.
         material.Append(string.Join("\n", lines.Select(line => Render(line, language))));
@@ -143,20 +153,20 @@
 
     /// One line of the material: a `[HH:mm:ss]` timestamp, then the speaker, then the line's own text.
     public static string Render(Line line, string language) =>
-        $"[{line.Time}] {line.Speaker}{(language == "en" ? ": " : "：")}{line.Text}";
+        $"[{line.Time}] {line.Speaker}{(IsEnglish(language) ? ": " : "：")}{line.Text}";
 
     /// What the user provided for this meeting, ahead of the transcript.
     public static string Header(string? notes, IEnumerable<string> attendees, string language)
     {
-        bool en = language == "en";
+        bool en = IsEnglish(language);
         StringBuilder header = new();
         // Null notes count as empty; notes that are only whitespace add nothing to the header.
         string trimmedNotes = (notes ?? "").Trim();
         if (trimmedNotes.Length > 0)
             header.Append(en ? "My notes:\n" : "我的笔记：\n").Append(trimmedNotes).Append("\n\n");
-        // Null attendees or null names count as empty; names blank after trimming are dropped,
-        // while duplicates and order are kept.
-        List<string> people = (attendees ?? Array.Empty<string>()).Select(name => MinutesText.TrimSpaces(name ?? "")).Where(name => name.Length > 0).ToList();
+        // Null attendees count as empty; names CleanName finds missing or blank are dropped, while
+        // duplicates and order are kept.
+        List<string> people = (attendees ?? Array.Empty<string>()).Select(name => CleanName(name)).OfType<string>().ToList();
         if (people.Count > 0)
             header.Append(en
                 ? "Attendees (from the calendar; use them to spell names, not as proof that someone spoke): " + string.Join(", ", people) + "\n\n"
@@ -168,12 +178,18 @@
     /// The name behind one key, or null when there is none.
     private static string? Name(string key, IReadOnlyDictionary<string, string?> names)
     {
-        // A null dictionary, a missing key and a null value all mean no name, so callers fall back
-        // to the default label.
-        if (names is null || !names.TryGetValue(key, out string? name) || name is null)
+        // A null dictionary and a missing key mean no name, just as a null or blank value does, so
+        // callers fall back to the default label.
+        if (names is null || !names.TryGetValue(key, out string? name))
             return null;
-        string trimmed = MinutesText.TrimSpaces(name);
-        // A name that is blank after trimming is treated like one nobody gave.
+        return CleanName(name);
+    }
+
+    /// A name with the spaces around it trimmed, or null when it is null or blank: a blank name is
+    /// treated like one nobody gave.
+    private static string? CleanName(string? name)
+    {
+        string trimmed = MinutesText.TrimSpaces(name ?? "");
         return trimmed.Length == 0 ? null : trimmed;
     }
 }
